The caratula update methods write one column matched on interno and say nothing when no caratula row has that interno. A caller that sets the buyer, seller or external identifier for a folder that was never inserted cannot tell that nothing was stored. Callers need a way to ask, before updating, whether a caratula row exists for a given interno.

Each update method in this class runs an UPDATE on caratula with a WHERE on interno and then calls ExecuteNonQuery without looking at the count it returns. The class header already admits that an interno with no row changes nothing and reports nothing. The readers give no reliable answer either. getCaratula returns null both for a missing row and for an error, and it goes through a stored procedure that may join other tables. A caller that only wants to know whether a header was ever inserted has no direct, cheap question to ask.

I want to add a small boolean query that counts caratula rows for an interno. It uses the same plain-SQL style as getTipoDePase: open ConfiguracionZaltano.Connection in a using block, CommandType.Text, a timeout of 90 and a bound @interno. The query is "select count(1) from caratula where interno = @interno" run through ExecuteScalar. A count always comes back as exactly one row, so there is no reader and no "no row" branch. The result is simply Convert.ToInt32 of the scalar, compared with zero. I considered changing the update methods to return the affected-row count. That would alter their signatures, which other parts of the program probably rely on. A separate query leaves every existing method and result exactly as it is.

Errors follow the class convention. The catch logs with a "CaratulaDA->existeCaratula" prefix, shows a message box with the same caption, and returns false. So false means either "no row" or "failed", just as the other readers conflate 0 or null with failure. The doc comment states this openly. For a null interno I bind (object)interno ?? DBNull.Value, the pattern already used for identificador_externo. Without it SqlClient would drop the parameter and the query would fail with a message box. With it the comparison interno = NULL matches nothing, the count is 0, and the method quietly returns false. That is the honest answer, because no row can be found by a null key.

For examples: today, calling updateIdentificador_Externo("123", "X") when no caratula has interno "123" runs the update, affects zero rows and returns silently. With the new query, existeCaratula("123") returns false first, and the caller can insert through CaratulaInsert before updating. If interno "456" has a header, the count is 1 and the result is true. If the table somehow held two rows for one interno, the count would be 2 and the result would still be true.

The class header comment has to mention the new check, since it currently ends by saying the missing row is reported nothing. Nothing else changes. A test should pin down three cases: true for an inserted interno, false for an unknown one, and false without an exception for a null interno.

@@ -4,7 +4,8 @@
  * a folder. Readers return a default (0 or null) when no row matches, so a missing row and a
  * failure look the same. The insert methods reduce the procedure's return value to 1 or -1. Each
  * update method writes one caratula column matched on interno and ignores the affected-row count,
- * so an interno with no row changes nothing and reports nothing.
+ * so an interno with no row changes nothing and reports nothing. Callers that need to know can
+ * first ask existeCaratula whether a caratula row exists for the interno.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,6 +64,38 @@
         }
 
         /// <summary>
+        /// Tells whether a caratula row exists for the given interno. Because the update methods
+        /// report nothing when no row matches, callers can check first. It returns false when no
+        /// row exists, when interno is null, and on any error, which is logged and shown.
+        /// </summary>
+        public static bool existeCaratula(string interno)
+        {
+            try
+            {
+                using (SqlConnection conn = ConfiguracionZaltano.Connection)
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        conn.Open();
+                        cmd.Connection = conn;
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.CommandText = "select count(1) from caratula where interno = @interno";
+                        cmd.CommandTimeout = 90;
+                        // A null interno is sent as SQL NULL, which matches no row, so the count is 0.
+                        cmd.Parameters.AddWithValue("@interno", (object)interno ?? DBNull.Value);
+                        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("CaratulaDA->existeCaratula:" + ex.Message);
+                MessageBox.Show(ex.Message, "CaratulaDA->existeCaratula");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets DATOCOMPRADOR on the caratula row whose interno matches. The value is cut to at
         /// most 40 characters, and null is stored as SQL NULL.
         /// </summary>
